The beam-charge dodge for MaliciousFace and SpiderBody doesn't do what its comments promise. It is meant to go sideways across the enemy's aim, but it uses the body's right vector and never looks at the mouth it is handed. When the first side is blocked by a wall, the fallback also flips the vertical part, so a dash that should rise ends up sinking. When both sides are blocked, the enemy stays put but still flashes and shakes the camera, as if it had teleported. The dodge should be level and across the beam, and a fallback should keep its height. A blocked dodge should be silent.

TryExecuteDroneDodge receives the enemy's mouth transform from both BeamChargeUpdate postfixes and then ignores it. The direction comes from transform.right, even though the comment above that line says "perpendicular to face aim direction". transform.right follows the whole rotation of the body, roll included, and has no necessary relation to where the mouth points. On a body that turns its head or tilts, the dash is probably not across the beam. It can also pick up a vertical component that stacks on top of vertOffset. The parameter was clearly meant to drive the direction, and wiring it in fixes the mismatch at its source.

I want a direction that is level and across the aim. Vector3.Cross(Vector3.up, aim) gives that. It is always horizontal, and for an aim straight ahead along +z it returns +x, the same "right" the current code means for an upright enemy. For an aim of (1,0,1)/√2 it gives (0.707, 0, -0.707), which is level and at a right angle to the aim. Because the result has no y, all vertical movement comes from vertOffset, as the random range suggests was intended.

That cross product degenerates when the mouth points almost straight up or down. Then I fall back to transform.right with its y cleared. If even that is near zero, I use Vector3.right so the result can always be normalized. A null mouth falls back to transform.forward. I put this in a small private GetSidewaysDirection helper so the dodge method still reads as roll, offset, check, move.

The second problem is the blocked fallback. Today it does offset = -offset * 0.75f, which negates the vertical part together with the sideways part. The comment says so: the 12-right, 2-up example becomes 9 left and 1.5 down. The intent, from the inline note "Move in the opposite direction instead" and from the left/right coin flip, is to try the other side. Turning a rise into a dive is a side effect. With the top roll of 3.5 up, a blocked dash now goes 2.625 down, which sends a floating enemy toward the floor for no reason.

To fix that, I keep the sideways and vertical parts as separate vectors, sideways and lift, and build offset from them. The fallback becomes (-sideways * 0.75f) + lift. With the 12-right, 2-up example, a hit on the first probe now gives 9 left and still 2 up, an offset of about 9.22 units instead of 9 left and 1.5 down. The 3.5-up case stays 3.5 up instead of 2.625 down. The first attempt is unchanged: sideways + lift is exactly (dir * dashDist) + (Vector3.up * vertOffset), so the 12.17-unit example in the existing comment still holds.

I also considered shortening the dash to the hit distance instead of switching sides. That changes the feel of the dodge more than a fix should. Switching sides is what the code already does, so I keep the behaviour and only stop it from mirroring the height.

The wall check itself stays the same. It is a raycast from transform.position along the offset, reaching 1.5 units past the destination on the environment mask, done once for each side. Since it now runs on two different offsets built from parts, I move it into a private IsPathBlocked(offset, layer) helper with the same Physics.Raycast call, same overload, same extra 1.5 and same layer. Both probes then read the same, and neither can drift from the other later. The try/catch around the probes stays as it is. If LayerMaskDefaults throws, the roll is used unchecked, as today.

The third problem is what happens when both sides are blocked. Offset becomes Vector3.zero and the enemy does not move. The code still goes on to instantiate unparryableFlash at the enemy's position and, within 25 units, calls CameraShake(0.35f). The player sees a teleport flash and feels a shake for a dash that never happened. The probe comment already says the enemy "stays put" in that case, and a silent no-op matches that.

So right after the probes I return early when offset equals Vector3.zero. The comparison is safe to use here. Zero is assigned exactly in the both-blocked branch, and any real dash has a sideways part of at least 7.5 units, so it cannot be mistaken for zero. Returning before transform.position += offset also skips the flash spawn and the camera block. Nothing below that point should run for a non-move.

hasDashedThisCharge is still set at the top, so a fully blocked attempt uses up the charge's one dodge. I think that is right. Otherwise the BeamChargeUpdate postfixes, which call in every update once beamCharge reaches 0.7, would fire two raycasts a frame for the rest of the charge against the same walls. The field's doc comment says it is "set by the first dash". I reword it to say the first dash attempt, including one that leaves the enemy in place, so the comment stays true.

Outside the controller nothing changes. The postfixes already pass __instance.mouth. The public surface stays the same: the controller type, its public field and its two public methods keep their names and signatures, and only private helpers are added. The config check, the 0.7 threshold, the distance and height ranges, the 0.75 factor, the 1.5 margin, the flash and the 25-unit shake radius are all untouched. I also update the direction comment to say "right or left of the mouth's aim", the probe comment to give the new fallback example, and the file header to say what sideways means now.

A test should cover GetSidewaysDirection. A mouth facing +z should return +x. A mouth facing straight up should use the flattened body right, and a null mouth should use the body's forward. The result should always have y equal to 0 and length 1. For the dodge, one test should block the first side only and check that the vertical displacement keeps the rolled sign and size while the sideways part is 75% and reversed. Another should block both sides and check that the position is unchanged, no flash object is created, and hasDashedThisCharge is still true, so a second call in the same charge does nothing.

@@ -1,6 +1,7 @@
 /*
  * Gives MaliciousFace and SpiderBody enemies a single sideways teleport-dash while they charge
- * their beam. A ChargeBeam postfix adds a MauriceLaserDashController to the enemy if needed and
+ * their beam, where sideways is level and across the aim of the enemy's mouth. A ChargeBeam
+ * postfix adds a MauriceLaserDashController to the enemy if needed and
  * resets it. A BeamChargeUpdate postfix, once the config option is on and the private beamCharge
  * reaches 0.7, asks the controller to dash. It does so every frame past that point, but the
  * controller's flag allows one dash per charge.
@@ -14,8 +15,9 @@
     public class MauriceLaserDashController : MonoBehaviour
     {
         /// <summary>
-        /// Set by the first dash and cleared only by OnChargeStarted, so a charge that never
-        /// restarts yields one dash at most.
+        /// Set by the first dash attempt, even one that finds both sides blocked and leaves the
+        /// enemy in place, and cleared only by OnChargeStarted, so a charge that never restarts
+        /// yields one dash at most.
         /// </summary>
         public bool hasDashedThisCharge = false;
 
@@ -29,35 +31,42 @@
             if (hasDashedThisCharge) return;
             hasDashedThisCharge = true;
 
-            // Dash perpendicular to face aim direction
-            Vector3 dir = transform.right;
-            // Right or left of the enemy's facing, with even odds.
+            // Dash perpendicular to face aim direction, kept level so the vertical part of the
+            // dash comes only from vertOffset.
+            Vector3 dir = GetSidewaysDirection(mouth);
+            // Right or left of the mouth's aim, with even odds.
             if (UnityEngine.Random.value > 0.5f) dir = -dir;
 
             float dashDist = UnityEngine.Random.Range(10f, 15f);
             float vertOffset = UnityEngine.Random.Range(-1.5f, 3.5f);
             // For example, going right with a distance of 12 and a vertical offset of 2 gives an
             // offset of 12 right and 2 up, about 12.17 units long.
-            Vector3 offset = (dir * dashDist) + (Vector3.up * vertOffset);
+            Vector3 sideways = dir * dashDist;
+            Vector3 lift = Vector3.up * vertOffset;
+            Vector3 offset = sideways + lift;
 
             // Raycast to prevent clipping through walls
             try
             {
                 LayerMask layer = LayerMaskDefaults.Get(LMD.Environment);
-                // The probe reaches 1.5 units past the destination. If it hits, the dash is
-                // reversed and cut to 75%: the 12-right example becomes 9 left and 1.5 down. If
-                // that side is blocked too, the enemy stays put.
-                if (Physics.Raycast(transform.position, offset.normalized, out RaycastHit hit, offset.magnitude + 1.5f, layer))
+                // The probe reaches 1.5 units past the destination. If it hits, the dash switches
+                // to the other side and its sideways part is cut to 75% while the vertical part
+                // stays: the 12-right example becomes 9 left and still 2 up. If that side is
+                // blocked too, the enemy stays put.
+                if (IsPathBlocked(offset, layer))
                 {
-                    offset = -offset * 0.75f; // Move in the opposite direction instead
+                    offset = (-sideways * 0.75f) + lift; // Move to the opposite side instead
                     // If the opposite side is blocked as well, stay in place.
-                    if (Physics.Raycast(transform.position, offset.normalized, out RaycastHit backHit, offset.magnitude + 1.5f, layer))
+                    if (IsPathBlocked(offset, layer))
                     {
                         offset = Vector3.zero;
                     }
                 }
             }
             catch { }
+
+            // A dash blocked on both sides moves nothing, so it gets no flash and no shake either.
+            if (offset == Vector3.zero) return;
 
             // The position is set directly, so this is an instant jump rather than physics-driven
             // movement.
@@ -80,6 +89,27 @@
             {
                 cam.CameraShake(0.35f);
             }
+        }
+
+        private Vector3 GetSidewaysDirection(Transform mouth)
+        {
+            // Level direction across the beam. The body's own right tilts with the body and
+            // need not line up with where the mouth points.
+            Vector3 aim = mouth != null ? mouth.forward : transform.forward;
+            Vector3 side = Vector3.Cross(Vector3.up, aim);
+            if (side.sqrMagnitude < 0.0001f)
+            {
+                // Aim is nearly straight up or down; fall back to the body's level right.
+                side = transform.right;
+                side.y = 0f;
+            }
+            if (side.sqrMagnitude < 0.0001f) side = Vector3.right;
+            return side.normalized;
+        }
+
+        private bool IsPathBlocked(Vector3 offset, LayerMask layer)
+        {
+            return Physics.Raycast(transform.position, offset.normalized, out RaycastHit hit, offset.magnitude + 1.5f, layer);
         }
     }
 
